The instructions screen's slide animation is hard-coded. The 1364-unit travel appears twice, once for the start position and once for the exit target. The speed factor of 15 and the 100 and 2500 speed limits are written out in both animation methods. A layout of a different height, or a designer wanting a faster or gentler slide, needs code edits in several places that must stay in step. Travel distance and speed limits should be adjustable per screen from the inspector. The defaults must keep today's motion exactly.

The screen does one thing. It moves the Content child down from above, waits for a button, then moves it further down off the screen and loads a scene. Every number that shapes this motion is written inline. Awake places Content at `float y = 1364`. AnimateEnter heads for `target = 0f`. AnimateExit heads for `target = -1364`. Both animation methods multiply a distance by 15, cap it at 2500 and floor it at 100. Those eight literals really describe four quantities: the travel distance, the speed per unit of distance, the floor and the cap. Nothing ties the two copies together.

This is a real weakness, not just untidiness. The 1364 in Awake and the 1364 in AnimateExit must match, because the exit speed formula is `Mathf.Abs(target) - Mathf.Abs(y - target)`. That formula reads as "distance already covered since 0" only while the exit target is the negative of the travel distance and the exit starts from 0. If someone shortens the travel in Awake for a smaller layout and forgets the exit, the exit still runs to -1364. The enter and exit then no longer mirror each other. The clamp constants have the same problem: tuning the enter speed but not the exit speed gives a lopsided feel that is easy to miss.

So I want four public fields on the component: the slide distance, the speed factor, the minimum speed and the maximum speed. Their initialisers must be exactly today's numbers: 1364, 15, 100 and 2500. The file already follows Unity's convention of public camelCase members, which is how it reaches `sfxClickButton` on the sound object. Public fields with initialisers are what the inspector serialises. The host code builds this screen through `Root<Instructions>`, so it probably gets the defaults with no change on its side.

I could keep the two methods as they are and only swap the literals for fields. That leaves the same clamp-and-move block written twice, which is the duplication that let the numbers drift in the first place. The two methods differ only in how they measure distance and in their target. The clamping, stepping, snapping on overshoot and writing back to `localPosition` are identical. I will pull that shared part into small private helpers. One turns a distance into a clamped speed. One moves Content down by speed times `Time.deltaTime`, snaps it to the target if it passes, and reports whether it arrived. One writes a y value into Content's local position. Awake then uses the last one for its initial placement instead of its own copy of the vector shuffle.

I choose helpers over a coroutine or a tween. Update already calls both animation methods every frame and relies on the `entered`, `exited` and `selected` state to decide which one acts. OnClick checks `entered` and `selected` too. Keeping the per-frame polling keeps all of that untouched. A coroutine would move the control flow and change when input is re-enabled relative to the frame the content lands.

The ordering inside each method must survive. In AnimateEnter, `entered` becomes true on the same frame the position snaps to 0, and only then is touch input re-enabled. With the helper returning arrival, `this.entered = SlideTo(target, speed)` keeps that. The earlier `if(this.entered) return;` guarantees the assignment only ever moves `entered` from false to true, never back. AnimateExit works the same way with `exited`, and OnExit still runs on the landing frame and only once. The overshoot rule stays as it is: `y <= target` snaps and marks arrival.

Here is a worked example with the defaults. On the first frame Content sits at 1364. The enter speed is 1364 times 15, which is 20460, capped to 2500. At a deltaTime of 0.02 the next y is 1364 minus 50, or 1314, under both the present lines and the new ones. On exit at y -100, the present formula gives 1364 minus |-100 + 1364|. That is 1364 minus 1264, or 100, times 15, or 1500. The new lines with a distance of 1364 compute the same. So the motion is frame-for-frame identical.

Now a screen with the slide distance set to 800. Awake places Content at 800. The first enter speed is 12000, capped to 2500, so the content reaches 0 in the same eased way. On exit the target is -800. At y -100 the covered distance is 800 minus |-100 + 800|, which is 100, giving 1500 again. The exit ends at -800 rather than -1364. Today that screen could not be built without editing both Awake and AnimateExit, and the speed ramp would silently assume 1364.

Inspector values can now be nonsense, so Awake has to protect the animation from stalling. If the minimum speed is 0 or negative, the enter slide approaches 0 ever more slowly. The exit begins at y 0 with a covered distance of 0, so its speed would be 0 and it would never start. The player would then sit on a screen whose colliders OnClick has already disabled. I will raise any minimum below 1 to 1. If the maximum is below the minimum I raise it to the minimum. This matches what the present clamp order effectively does, since the floor is applied after the cap. A negative slide distance would put the start below 0 and the exit target above it, so I take its magnitude. A distance of 0 is harmless: the first step goes below 0, snaps, and both phases finish in one frame each. A negative speed factor only produces negative speeds, which the floor raises to the minimum, so the slide moves at a constant minimum speed and still ends.

The comments need care because several state concrete numbers. The header says Content starts at 1364 and ends at -1364. The AnimateEnter comment works through 20460, 750 and the 6.7-unit floor zone, and the AnimateExit one works through 0, 1500 and the -167 cap point. Those examples stay true, but only with the defaults. I will reword them to say so and to name the fields, instead of dropping the useful arithmetic. The header should also mention that Awake now checks the slide settings before placing Content.

Some things deliberately stay the same. Nothing else is changed: the `"Instructions"` preference write, the input disabling in Awake, OnClick's guards and collider shutdown, the click sound, and the scene names in OnExit all keep their current behaviour. The scroller elsewhere reads that preference, and its meaning does not change. The `content` field stays private and still comes from `transform.Find("Content")`. The exit target was an int and is now a float. Mathf.Abs of the int target returned an int that was then mixed with a float, so the arithmetic gives the same values either way.

A test should pin down several things. With default fields, the sequence of y values for a fixed deltaTime must match the current sequence for both phases. Input must be re-enabled on exactly the frame y reaches 0. OnExit must be called once, on the frame y reaches minus the slide distance. With a minimum speed of 0 set in the inspector, both phases must still finish. With a non-default distance, the start, the exit end and the mid-exit speed must follow the covered-distance formula shown above.

@@ -1,7 +1,9 @@
 /*
- * Runs the instructions screen: its Content child starts at local y 1364, slides down to 0, and
- * after one button click slides on down to -1364 and then loads another scene. Awake turns touch
- * input off, places Content and saves 1 under "Instructions". Update calls AnimateEnter and
+ * Runs the instructions screen: its Content child starts at local y slideDistance (1364 by
+ * default), slides down to 0, and after one button click slides on down to -slideDistance and then
+ * loads another scene. Speeds are speedFactor times a distance, clamped to minSpeed..maxSpeed.
+ * Awake turns touch input off, checks the slide settings, places Content and saves 1 under
+ * "Instructions". Update calls AnimateEnter and
  * AnimateExit every frame, and the state of selected decides which one moves Content. AnimateEnter
  * turns input back on once Content reaches 0. OnClick stores the button name, which starts
  * AnimateExit, and AnimateExit hands that name to OnExit when Content arrives.
@@ -17,6 +19,19 @@
     private bool entered;
     private bool exited;
     /// <summary>
+    /// How far Content travels on each slide: it starts this far above 0 and leaves this far below.
+    /// </summary>
+    public float slideDistance = 1364f;
+    /// <summary>
+    /// Units per second of speed for each unit of distance used by the easing.
+    /// </summary>
+    public float speedFactor = 15f;
+    /// <summary>
+    /// Lowest and highest slide speed in units per second.
+    /// </summary>
+    public float minSpeed = 100f;
+    public float maxSpeed = 2500f;
+    /// <summary>
     /// Selected starts empty, not null, because every method reads its Length; empty means no
     /// button has been chosen yet.
     /// </summary>
@@ -28,11 +43,16 @@
         Startup.Init();
         SingleTouch.Instance().EnableInput(false);
         content = transform.Find("Content").gameObject;
+        // Keep inspector values usable: a zero floor would stall both slides, and a negative
+        // distance would turn the motion around.
+        if(slideDistance < 0)
+            slideDistance = -slideDistance;
+        if(minSpeed < 1)
+            minSpeed = 1f;
+        if(maxSpeed < minSpeed)
+            maxSpeed = minSpeed;
         // set to bottom
-        float y = 1364;
-        Vector3 vector = content.transform.localPosition;
-        vector.y = y;
-        content.transform.localPosition = vector;
+        SetContentY(slideDistance);
         PlayerPrefs.SetInt("Instructions", 1);
     }
     //-----------------------------------------------------------------------------------------------
@@ -49,25 +69,13 @@
         if(this.selected.Length > 0)
             return;
         var target = 0f;
-        // Speed is fifteen times the distance left, clamped to 100..2500 units per second, so the
-        // slide eases in: at y 1364 it is 20460, capped to 2500; at y 50 it is 750; within about
-        // 6.7 units of 0 it sits at the 100 floor.
-        var speed = Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500)
-            speed = 2500f;
-        if(speed < 100)
-            speed = 100f;
-        var y = content.transform.localPosition.y - speed * Time.deltaTime;
+        // Speed is speedFactor times the distance left, clamped to minSpeed..maxSpeed, so the slide
+        // eases in. With the defaults: at y 1364 it is 20460, capped to 2500; at y 50 it is 750;
+        // within about 6.7 units of 0 it sits at the 100 floor.
+        var speed = SlideSpeed(Mathf.Abs(content.transform.localPosition.y - target));
         // An overshoot snaps to the target and marks entry done, so this method returns at once on
         // every later frame.
-        if(y <= target) {
-            y = target;
-            this.entered = true;
-        }
-        var vector = content.transform.localPosition;
-        vector.y = y;
-        content.transform.localPosition = vector;
+        this.entered = SlideTo(target, speed);
         if(!this.entered)
             return;
         SingleTouch.Instance().EnableInput(true);
@@ -78,28 +86,43 @@
             return;
         if(this.selected.Length == 0)
             return;
-        var target = -1364;
-        // Here speed grows with the distance already covered: at y 0 it is 1364 - 1364 = 0, raised
-        // to 100; at y -100 it is 100 * 15 = 1500; below about y -167 it stays at the 2500 cap, so
-        // the exit speeds up.
-        var speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500)
-            speed = 2500f;
-        if(speed < 100)
-            speed = 100f;
-        var y = content.transform.localPosition.y - speed * Time.deltaTime;
-        if(y <= target) {
-            y = target;
-            this.exited = true;
-        }
-        var vector = content.transform.localPosition;
-        vector.y = y;
-        content.transform.localPosition = vector;
+        var target = -slideDistance;
+        // Here speed grows with the distance already covered. With the defaults: at y 0 it is
+        // 1364 - 1364 = 0, raised to 100; at y -100 it is 100 * 15 = 1500; below about y -167 it
+        // stays at the 2500 cap, so the exit speeds up.
+        var speed = SlideSpeed(Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target));
+        this.exited = SlideTo(target, speed);
         // Exited is set on this same frame, so OnExit runs only once.
         if(this.exited){
             OnExit();
         }
+    }
+    //-----------------------------------------------------------------------------------------------
+    private float SlideSpeed(float distance) {
+        var speed = distance * speedFactor;
+        if(speed > maxSpeed)
+            speed = maxSpeed;
+        if(speed < minSpeed)
+            speed = minSpeed;
+        return speed;
+    }
+    //-----------------------------------------------------------------------------------------------
+    private bool SlideTo(float target, float speed) {
+        // Both slides move downward; passing the target snaps onto it and reports arrival.
+        var y = content.transform.localPosition.y - speed * Time.deltaTime;
+        var arrived = false;
+        if(y <= target) {
+            y = target;
+            arrived = true;
+        }
+        SetContentY(y);
+        return arrived;
+    }
+    //-----------------------------------------------------------------------------------------------
+    private void SetContentY(float y) {
+        var vector = content.transform.localPosition;
+        vector.y = y;
+        content.transform.localPosition = vector;
     }
     //-----------------------------------------------------------------------------------------------
     public void OnClick(string target) {
